Decrypt_AES is meant to turn every failure into an empty string. But when a wrong key or damaged ciphertext still ends in what looks like valid padding, it returns a string of replacement characters, and callers would use that as the stored cookie. Such input should fail like any other bad ciphertext.

Decrypt_AES runs the ciphertext through the CBC decryptor and then turns the resulting bytes into text with Encoding.UTF8.GetString. The padding check on Close catches most bad input, but not all of it. With the wrong key, or with a damaged block in the middle of an otherwise intact ciphertext, the last block can still end in bytes that the PKCS7 check accepts. The decrypted bytes are then noise. Encoding.UTF8 is lenient, so it never throws: it swaps each invalid sequence for U+FFFD and returns the result. The catch block never runs, and the caller gets garbage that looks like a real decrypted value. The callers feed this straight into PublicConfig.BilibiliCookie, so a corrupt cookie file would probably be sent as a cookie instead of being treated as missing.

The narrowest fix is to decode with a UTF8Encoding built to throw on invalid bytes, held in one static readonly field. The DecoderFallbackException then lands in the existing catch and comes back as string.Empty, like every other failure. I would rather not add a separate check for U+FFFD in the output. A genuine plaintext could contain that character, and it is legitimately produced when Encrypt_AES encodes a lone surrogate. The field gets no BOM preamble, which matches how the bytes were produced, because GetBytes never writes one.

Valid round trips do not change. Encrypt_AES writes well-formed UTF-8, including EF BF BD for any lone surrogate, and strict decoding accepts all of it. For decrypted bytes 68 69 the result is still "hi". For decrypted bytes C3 28, the current code returns "\uFFFD(", and the strict decoder throws, so the method returns an empty string. A test should cover both cases, plus a normal Encrypt_AES/Decrypt_AES round trip with non-ASCII text. This will not catch noise that happens to be valid UTF-8, but it removes most of these silent false successes.

The comment in the catch block lists what ends up there, so it must also mention plaintext that is not valid UTF-8. The field gets its own summary explaining why it is strict.

@@ -17,6 +17,12 @@
         /// ciphertexts undecryptable.
         /// </summary>
         static readonly string SaltKey = "Q~xkE_o0sI8G{ql7EM9z_lOE385cbvE~GSDIM6H56Cf6061z5&Kz];dKY3]yiOd@";
+        /// <summary>
+        /// Strict UTF-8 decoder for decrypted bytes. It throws on byte sequences that are not valid
+        /// UTF-8, so a wrong key or damaged ciphertext that still passes the PKCS7 padding check is
+        /// treated as a failure instead of coming back as replacement characters.
+        /// </summary>
+        static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         public static string Encrypt_AES(string input) {
             byte[] plainText = Encoding.UTF8.GetBytes(input);
             byte[] saltBytes = Encoding.UTF8.GetBytes(SaltKey);
@@ -85,13 +91,16 @@
 
                 byte[] plainTextBytes = memoryStream.ToArray();
 
-                string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
+                // A wrong key or a damaged block can still end in bytes that look like valid
+                // padding. The strict decoder throws on the invalid UTF-8 this usually leaves,
+                // and the catch below turns that into an empty string like any other failure.
+                string plainText = StrictUtf8.GetString(plainTextBytes, 0, plainTextBytes.Length);
 
                 return plainText;
 
             } catch {
-                // Bad Base64, wrong padding or a null input all return here, and the result looks
-                // the same as a decrypted empty string.
+                // Bad Base64, wrong padding, plaintext that is not valid UTF-8 or a null input all
+                // return here, and the result looks the same as a decrypted empty string.
                 return string.Empty;
             }
         }
